Switching quickly between mailing lists can leave the wrong mailings on screen. Every selection change starts its own background fetch, and whichever fetch finishes last writes its result, even if the user has since picked another list. The first fetch to finish also hides the progress bar while a newer one is still loading. An error from an abandoned fetch still pops up a message box. Only the fetch for the currently selected list should update the mailings, raise errors or end the progress display. Otherwise the mailings shown may not belong to the selected list.

Today `Execute` compares the combo box's selected item text with `selectedCmbBoxItem`. When the text changes to a non-null value, it shows the indeterminate progress bar and awaits `Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(selectedCmbBoxItem))`. It then assigns the result to `viewModel.ZalteTiaingsNames` and hides the bar. `CanExecute` always returns true, and the method is `async void`, so a second selection change starts a second fetch while the first is still pending. Nothing ties a result to the selection that requested it.

Take an example. The user picks list A, whose fetch takes three seconds, and then picks list B, whose fetch takes one second. At about one second, B's names land in `ZalteTiaingsNames` and the progress bar is hidden. At about three seconds, A's names overwrite them. The combo box now shows B while the mailings belong to A. Now reverse the timings, with A fast and B slow. A finishes first and hides the progress bar, although B is still loading. The user sees a finished-looking screen, and the list is later replaced without any visible cue. If A's fetch throws, its error box appears even though nobody cares about A anymore.

A second, smaller flaw sits in the same lambda. It reads the property `selectedCmbBoxItem` when it runs on the thread pool, not when the fetch is started. If another selection change has already overwritten the property by then, the older request can fetch the wrong list. I capture the list name into a local before starting the task, so each fetch asks for exactly the list that triggered it.

For stale results, I give each started fetch a number from a private counter, `fetchGeneration`. After the await, the fetch compares its own number with the counter. Only if they still match does it assign `ZalteTiaingsNames`, show an error box, or hide the progress bar and reset `ProgBarIsIndeterminate`. `CommandManager.InvalidateRequerySuggested()` still runs for every completed fetch, because it is harmless and other commands may depend on it.

I considered cancelling the older task instead. `GetMailingsFromZaltetia` takes only the list name and no cancellation token, so the call cannot actually be stopped. Dropping its result is the honest equivalent. Comparing the fetched list name with `selectedCmbBoxItem` would also be tempting, but it fails for A, then B, then A again. The first A fetch would match the current text and could still land after, and over, the newer A fetch. A monotonically increasing number avoids that ambiguity.

I use a plain increment, not `Interlocked`. WPF most likely invokes the command on the UI thread, and the continuation after `await` resumes on the captured dispatcher context. So all reads and writes of the counter probably happen on one thread. I note that assumption in a comment next to the increment.

There are edge cases to decide. Clearing the selection stores null and still starts no fetch. I deliberately do not bump the counter then. Bumping it would strand the progress bar in its visible state, since no newer fetch would ever hide it. Hiding the bar on a clear could also interfere with the other loaders that share it. A fetch still pending when the selection is cleared therefore behaves as it does today. Reselecting the same text still does nothing, as the existing comment describes. The caller-visible change is narrow. Superseded fetches no longer overwrite the mailings, no longer show error boxes, and no longer hide the progress bar early. Nothing changes when selections do not overlap.

A test should cover both orderings with a helper whose delays can be controlled. When the older fetch finishes last, `ZalteTiaingsNames` must hold the newer list's result. When the older fetch finishes first, its result must be ignored, `ProgbarVisibility` must remain `Visible` until the newer fetch completes, and it must then be `Hidden`. A test with a throwing older fetch should show that no message box is raised. A further test should show that the helper receives the list name current when the fetch started, not a later value.

The header comment, the comment in `CanExecute` and the German summary of `Execute` need to mention that only the latest fetch takes effect. Otherwise they overstate what a selection change does when selections overlap.

@@ -2,7 +2,10 @@
  * Reloads the mailings offered for selection whenever the mailing-list combo box switches to a
  * different list. The command receives the combo box itself as its parameter and remembers the
  * last selected item's text in selectedCmbBoxItem. It fetches only when that text changes, and it
- * uses the same indeterminate progress bar handling as the other mailing loaders.
+ * uses the same indeterminate progress bar handling as the other mailing loaders. When the
+ * selection changes again while a fetch is still running, only the most recently started fetch
+ * takes effect: older results and their errors are dropped, and the progress bar stays visible
+ * until the latest fetch has finished.
  */
 namespace braraVio.Zaltetia.Adapter.Commands
 {
@@ -23,6 +26,11 @@
 
         private TabItem selectedTabItem;
 
+        /// <summary>
+        /// Zählt die gestarteten Abrufe; nur der zuletzt gestartete Abruf darf sein Ergebnis setzen
+        /// </summary>
+        private int fetchGeneration;
+
         public event EventHandler CanExecuteChanged
         {
             add => CommandManager.RequerySuggested += value;
@@ -36,12 +44,13 @@
         public bool CanExecute(object parameter)
         {
             // Always enabled, so a selection change is handled even while another operation is
-            // running.
+            // running. A fetch still running for a previous list is then superseded by the new one.
             return true;
         }
 
         /// <summary>
-        /// Invalidiert das Update für das UI der Mailings-Auswahl, wenn die aktuell ausgewählte Mailingliste im Mailingslisten-CmbBox umgewählt wurde
+        /// Invalidiert das Update für das UI der Mailings-Auswahl, wenn die aktuell ausgewählte Mailingliste im Mailingslisten-CmbBox umgewählt wurde.
+        /// Nur das Ergebnis des zuletzt gestarteten Abrufs wird übernommen.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -58,19 +67,34 @@
                     selectedCmbBoxItem = cmbBox.SelectedItem?.ToString();
                     if (selectedCmbBoxItem != null)
                     {
+                        // Each fetch gets its own number and list name. Execute runs on the UI thread
+                        // and resumes there after the await, so a plain increment is enough.
+                        var generation = ++fetchGeneration;
+                        var mailingListName = selectedCmbBoxItem;
                         viewModel.ProgbarVisibility = Visibility.Visible;
                         viewModel.ProgBarIsIndeterminate = true;
                         try
                         {
-                            viewModel.ZalteTiaingsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(selectedCmbBoxItem));
+                            var mailingsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(mailingListName));
+                            // A newer selection has started its own fetch; only that one may set the result.
+                            if (generation == fetchGeneration)
+                            {
+                                viewModel.ZalteTiaingsNames = mailingsNames;
+                            }
                         }
                         catch (Exception ex)
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                               MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"Zaltetia Mailings beziehen - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
+                            if (generation == fetchGeneration)
+                            {
+                                Application.Current.Dispatcher.Invoke(() =>
+                                   MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"Zaltetia Mailings beziehen - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
+                            }
                         }
-                        viewModel.ProgbarVisibility = Visibility.Hidden;
-                        viewModel.ProgBarIsIndeterminate = false;
+                        if (generation == fetchGeneration)
+                        {
+                            viewModel.ProgbarVisibility = Visibility.Hidden;
+                            viewModel.ProgBarIsIndeterminate = false;
+                        }
                         CommandManager.InvalidateRequerySuggested();
                     }
                 }
